The record column throws as soon as the record it is given is shorter than its column of cells. The per-cell overload reads one byte for every cell, and the slice overload reads up to nLen bytes from nStart without looking at the array's end. In both cases the cells already updated show new values and the rest keep stale ones. A record that runs out should behave like an index outside the name table: the cell is hidden. The show-or-hide logic is also copied three times and should be written once, so all three encodings stay in step.

Each Reset overload walks every entry of UISprite_Item and decides per cell whether to show a name or hide the cell. The three copies differ only in where the name index comes from. The slice overload uses chRecord[nStart + i] as a 0-based index. The per-cell overload uses chRecord[i] as a 1-based value, with 0 meaning empty. The run overload uses nType as a 1-based value for the first nLen cells. After that, each copy does the same thing: range-check against SpriteName.Length, hide and continue on failure, otherwise set spriteName and activate.

The checks on the name table are careful, but none of the overloads check the record itself. Reset(byte[] chRecord) reads chRecord[i] for every i up to UISprite_Item.Length, so an array with fewer bytes than there are cells throws IndexOutOfRangeException. Reset(byte[], int, int) reads chRecord[nStart + i] whenever i < nLen, so a slice that reaches past the end of the array throws, and so does a negative nStart. The exception comes from inside the loop, after some cells have already been written. The column is left half-updated: early cells show the new record and later cells still show whatever the previous Reset left there.

Here is an example with six cells and two names. Reset(new byte[] {2, 0, 1}) today shows the second name in cell 0, hides cell 1, shows the first name in cell 2, and throws at i = 3. Cells 3 to 5 keep their old state. With the change, i = 3, 4 and 5 fall outside chRecord.Length, so those cells are hidden and the call returns normally. For the slice overload, take a ten-byte record with nStart 6 and nLen 6. Today positions 6 to 9 are read and position 10 throws. Afterwards cells 0 to 3 show the names for those four bytes and cells 4 and 5 are hidden.

Hiding is the right answer, not clamping or throwing earlier. The file's own rule is that an index that names nothing hides the cell. A position past the end of the record names nothing in the same way, and the column already hides cells past nLen for the same reason. Throwing up front would at least avoid the half-updated column, but a single short record would still break a whole road. I keep the behaviour for records that are long enough exactly as it is. UIRecord calls the slice overload with 6 * i and 6, and that is probably always in range, so it sees no difference.

The fix needs the same bounds test in two places, and the name-table test already sits in three. So I move the show-or-hide step into one private helper, ShowCell(int nCell, int nameIndex). It takes a 0-based name index, hides the cell when the index is negative or not below SpriteName.Length, and otherwise sets the sprite name and activates it. Each overload then only works out the index and decides whether the cell is in range. The slice overload passes the byte directly. The other two pass the 1-based value minus one. A 0 byte in the per-cell overload becomes -1, which the helper hides, so the separate "0 means empty" branch is no longer needed and keeps its meaning.

I checked the translated bounds carefully. The old 1-based test was value <= 0 || value > SpriteName.Length. After subtracting one, that is exactly index < 0 || index >= SpriteName.Length, the same test the slice overload used on its raw byte. Bytes are never negative, so the per-cell overload can only produce -1 and up. In the run overload, nType - 1 for int.MinValue wraps to int.MaxValue in C#'s default unchecked context. That fails the upper bound, so the cell is still hidden, just as nType <= 0 hid it before. Cells at or beyond nLen are deactivated directly, as today.

For the slice overload I compute nPos = nStart + i once and require i < nLen, nPos >= 0 and nPos < chRecord.Length before reading. The nPos >= 0 part covers a negative nStart, which today throws on the first read. The class header comment promises that any index outside the table hides its cell, so I widen that sentence to cover positions outside the record too. I also give the two byte-array overloads short summaries that state the encoding and the new hiding rule, in the same style as the existing summary on the run overload.

Some things stay as they are. Init still copies the names. A null SpriteName or a null chRecord still throws, because that is a use-before-Init problem and not part of this change. The run overload's example comment stays true word for word: nType 2 with nLen 3 and two names still shows SpriteName[1] in the first three cells and hides the rest. The order of spriteName before SetActive(true) is kept inside the helper, so nothing briefly shows a stale sprite that it did not show before.

Tests should pin down a few things. The per-cell overload with a record shorter than the column should hide the trailing cells and not throw. The slice overload should hide cells whose position runs past the end, and should hide the cells whose position falls before the start when nStart is negative. A record long enough for every cell should produce exactly the same sprite names and active states as now. That includes a 0 byte hiding a cell, a byte one above the table's length hiding a cell, and in the slice overload a byte equal to SpriteName.Length hiding a cell. For the run overload, nType 0, a negative nType and nType above the table should each hide the first nLen cells.

The one change a caller can notice is that short or out-of-range records no longer raise IndexOutOfRangeException and instead produce a fully refreshed column with the missing cells hidden. Nothing in the program probably depends on that exception, since leaving the column half-drawn was never a useful result.

@@ -2,7 +2,8 @@
  * Shows one column of a road as a fixed set of child sprites, each either shown with a name from
  * the table Init copies in or hidden. The three Reset overloads read different encodings: a slice
  * of 0-based indices, a column of 1-based per-cell values where 0 means empty, or one 1-based type
- * repeated for a given length. Any index outside the table hides that cell.
+ * repeated for a given length. Any index outside the table hides that cell, and so does any cell
+ * whose position falls outside the record being read, so a short record never throws.
  */
 using UnityEngine;
 
@@ -22,44 +23,47 @@
         }
     }
 
+    // Shows cell nCell with the name at the 0-based nameIndex, or hides it when nameIndex is
+    // outside the table.
+    void ShowCell(int nCell, int nameIndex)
+    {
+        UISprite sprite = UISprite_Item[nCell];
+        if (nameIndex < 0 || nameIndex >= SpriteName.Length)
+        {
+            sprite.gameObject.SetActive(false);
+            return;
+        }
+        sprite.spriteName = SpriteName[nameIndex];
+        sprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads nLen 0-based indices from chRecord starting at nStart. Cells past nLen, or whose
+    /// position lies before the start or past the end of chRecord, are hidden.
+    /// </summary>
     public void Reset(byte[] chRecord, int nStart, int nLen)
     {
         for (int i = 0; i < UISprite_Item.Length; i++)
         {
-            if (i < nLen)
-            {
-                int indexLocal = chRecord[nStart + i];
-                if (indexLocal < 0 || indexLocal >= SpriteName.Length)
-                {
-                    UISprite_Item[i].gameObject.SetActive(false);
-                    continue;
-                }
-                UISprite_Item[i].spriteName = SpriteName[indexLocal];
-                UISprite_Item[i].gameObject.SetActive(true);
-            }
+            int nPos = nStart + i;
+            if (i < nLen && nPos >= 0 && nPos < chRecord.Length)
+                ShowCell(i, chRecord[nPos]);
             else
-            {
                 UISprite_Item[i].gameObject.SetActive(false);
-            }
         }
     }
+    /// <summary>
+    /// Reads one 1-based value per cell, where 0 means empty. Cells past the end of chRecord are
+    /// hidden.
+    /// </summary>
     public void Reset(byte[] chRecord)
     {
         for (int i = 0; i < UISprite_Item.Length; i++)
         {
-            if (chRecord[i] == 0)
+            if (i < chRecord.Length)
+                ShowCell(i, chRecord[i] - 1);
+            else
                 UISprite_Item[i].gameObject.SetActive(false);
-            else
-            {
-                int indexLocal = chRecord[i];
-                if (indexLocal <= 0 || indexLocal > SpriteName.Length)
-                {
-                    UISprite_Item[i].gameObject.SetActive(false);
-                    continue;
-                }
-                UISprite_Item[i].spriteName = SpriteName[indexLocal - 1];
-                UISprite_Item[i].gameObject.SetActive(true);
-            }
         }
     }
     /// <summary>
@@ -71,19 +75,9 @@
         for (int i = 0; i < UISprite_Item.Length; i++)
         {
             if (i < nLen)
-            {
-                if (nType <= 0 || nType > SpriteName.Length)
-                {
-                    UISprite_Item[i].gameObject.SetActive(false);
-                    continue;
-                }
-                UISprite_Item[i].spriteName = SpriteName[nType - 1];
-                UISprite_Item[i].gameObject.SetActive(true);
-            }
+                ShowCell(i, nType - 1);
             else
-            {
                 UISprite_Item[i].gameObject.SetActive(false);
-            }
         }
     }
 
